When the dice of the capture game are counted one after another, only the dice that show a one visibly react: they fade. A die that survives takes its value off the monster's defence and looks exactly as it did before, so a player cannot tell which dice have been counted and which are still to come. Each die should visibly react at the moment it is spent. Survivors should then stay recognisably smaller until they roll again, and dying dice should shake as they fade. Damage, sounds and the counting order must stay as they are.

The count happens in CheckDeath. It marks the die as Checked, then looks at RollResult. A one clears DiceIsAlive, fades the die towards an alpha of 0.3 and plays one sound. Any other face passes minus RollResult to the number lerp of the defence and plays a different sound. The first branch changes how the die looks; the second changes nothing about it.

That is the gap. Checked already records whether a die has been spent, but the flag never reaches the screen. With several dice in a grid and a time slot between them, the player hears a sound and sees the defence number move, yet has to guess which die caused it. Halfway through a count, a counted five and an uncounted five look identical, so it is hard to judge how much damage is still to come.

I want two things from a surviving die: a short motion at the moment it is spent, and a lasting mark afterwards. The motion ties the damage to one die, and the mark shows progress through the grid. A dying die already has a lasting mark in its fade, so it only needs a motion of its own, different enough from the survivor's that the two outcomes cannot be confused.

For the survivor I choose size. The die swells for a moment and then settles at 0.8 of its grid size. The obvious alternative is to dim it with SetAlpha, as the dead branch does, but a slightly dimmed survivor beside a faded dead die is a weak distinction. It would also mean choosing an alpha to come back to, and I would be assuming what a fresh die's alpha is. The grid size, on the other hand, arrives as a constructor argument and can simply be kept.

For the dead die I choose a sideways shake, applied to the draw offset. DrawCaptireDice already builds a local offset and treats living and dead dice differently there, because only living ones take the slide offset. The dead case therefore has a natural place for its own contribution. Nothing stored on the die moves, so vLocation stays the cell position and there is nothing to restore when the shake ends.

One countdown is enough for both motions, since a die is spent one way or the other and DiceIsAlive says which. CheckDeath sets it to 0.3 seconds for a survivor and 0.4 for a dead die, and UpdateCaptureDice runs it down next to UpdateColours. The countdown belongs to the die, not to the caller's time slot, so if the next die is spent before this one has settled, both motions simply overlap.

Take a die with a grid scale of 1 that stops on a four. Today CheckDeath sends -4 to the defence, plays its sound and returns true, and the scale stays at 1. With the new behaviour the same -4 and the same sound happen. With 0.15 seconds left, progress is 0.5, the settling part is 0.9 and the swell adds 0.35, so the scale is 1.25. When the countdown reaches zero the swell is gone and the scale rests at 0.8.

Now a die of the same scale that stops on a one. Today it fades in place. With the new behaviour it fades in the same way and also swings around its cell: with 0.3 of the 0.4 seconds left, the sine is at its peak and the offset is 6 to the right, and with 0.1 left it is 2 to the left. It starts and ends at zero, so the die neither jumps when the shake begins nor when it stops. The width is multiplied by the grid scale, so small dice in a crowded grid shake less.

A long frame must not leave the motion in an odd state. The countdown is clamped at zero before the size is computed, so even if DeltaTime is larger than the time left, the survivor lands on its settled size and not past it. Once the countdown is at zero the method returns straight away and writes no scale, so an idle die costs almost nothing per frame.

The re-roll is the one other place that has to change. SetNewDiceForReRoll already clears Checked for living dice, and the mark has to disappear along with it. It stops any remaining countdown and puts the grid scale back before the die starts rolling; without that, a survivor would roll at 0.8 for the rest of the game. Dead dice are skipped there as before, and they never changed size.

Callers keep the same signatures and the same return value from CheckDeath. The grid manager builds each die with gridconstruct.ItemScale * 0.5f, and that value becomes the size the die returns to. What code outside could notice is that dice.scale is lower on a spent survivor until its re-roll. It still has to be checked that nothing else writes or relies on that scale during the count, and that DrawDice scales around the die's centre; it probably does, but otherwise the die would drift towards a corner as it shrinks.

A test should pin down the states more than the curve. A survivor updated past 0.3 seconds has 0.8 of its construction scale, and after SetNewDiceForReRoll it has exactly the construction scale, even when the re-roll comes halfway through the swell. A die that shows a one keeps its scale throughout. A second CheckDeath on a spent die still returns false and must not restart the motion, which holds because the countdown is only set after the early return.

@@ -13,17 +13,30 @@
     {
         const float FaceChangeTime = 0.08f;
 
+        // A surviving die swells when it is spent, then rests smaller until the next re-roll.
+        const float SpentPopTime = 0.3f;
+        const float SpentPop = 0.35f;
+        const float SpentScale = 0.8f;
+
+        // A dying die shakes sideways while it fades.
+        const float DeathShakeTime = 0.4f;
+        const float DeathShakeWidth = 8f;
+        const float DeathShakeSwings = 3f;
+
         public Dice dice;
         public bool DiceIsAlive;
 
         float FaceTimer;
         bool Checked;
+        float RestScale;
+        float SpendTimer;
 
         public CaptureDice(Vector2 gridLocation, float gridScale)
         {
             dice = new Dice(Game1.Rnd, 1, 6, DiceType.Attack, Element_Or_AttackType.Neutral);
             dice.vLocation = gridLocation;
-            dice.scale = gridScale;
+            RestScale = gridScale;
+            dice.scale = RestScale;
             DiceIsAlive = true;
             Checked = false;
         }
@@ -31,6 +44,7 @@
         public void UpdateCaptureDice(float DeltaTime)
         {
             dice.UpdateColours(DeltaTime);
+            UpdateSpendMotion(DeltaTime);
             if (dice.rolling)
             {
                 FaceTimer -= DeltaTime;
@@ -42,6 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the motion that shows this die being spent. A surviving die swells and settles at
+        /// SpentScale of its grid size; a dead one keeps its size and shakes when it is drawn.
+        /// </summary>
+        void UpdateSpendMotion(float DeltaTime)
+        {
+            if (SpendTimer <= 0)
+            {
+                return;
+            }
+
+            SpendTimer -= DeltaTime;
+            if (SpendTimer < 0)
+            {
+                SpendTimer = 0;
+            }
+
+            if (DiceIsAlive)
+            {
+                float progress = 1f - SpendTimer / SpentPopTime;
+                float settle = MathHelper.Lerp(1f, SpentScale, progress);
+                float pop = SpentPop * 4f * progress * (1f - progress);
+                dice.scale = RestScale * (settle + pop);
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of a dying die; it swings less and less and ends at zero.
+        /// </summary>
+        float GetDeathShake()
+        {
+            float left = SpendTimer / DeathShakeTime;
+            float swing = (float)System.Math.Sin(left * MathHelper.TwoPi * DeathShakeSwings);
+            return swing * left * DeathShakeWidth * RestScale;
+        }
+
         void ShowNewFace()
         {
             Vector2 grid;
@@ -50,12 +100,14 @@
         }
 
         /// <summary>
-        /// Living dice roll again; dead ones stay as they are.
+        /// Living dice go back to their full size and roll again; dead ones stay as they are.
         /// </summary>
         public void SetNewDiceForReRoll()
         {
             if (DiceIsAlive)
             {
+                SpendTimer = 0;
+                dice.scale = RestScale;
                 dice.rolling = true;
                 Checked = false;
                 FaceTimer = 0;
@@ -77,11 +129,13 @@
             if (dice.RollResult == 1)
             {
                 DiceIsAlive = false;
+                SpendTimer = DeathShakeTime;
                 dice.SetAlpha(true, 0.3f, dice.fAlpha, 0.3f);
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
             }
             else
             {
+                SpendTimer = SpentPopTime;
                 CaptureDiceHealthBars.numberlerp.AddOrRemoveValue(-dice.RollResult);
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
             }
@@ -98,7 +152,8 @@
         }
 
         /// <summary>
-        /// Draws the die in its cell; living dice also take the re-roll slide offset.
+        /// Draws the die in its cell; living dice also take the re-roll slide offset, dead ones
+        /// the shake of being spent.
         /// </summary>
         public void DrawCaptireDice(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 GridOffset, Vector2 LiveDiceOffset, SpriteFont GameFont, Game1 Game1Instance)
         {
@@ -107,6 +162,10 @@
             {
                 offset += LiveDiceOffset;
             }
+            else
+            {
+                offset.X += GetDeathShake();
+            }
             dice.DrawDice(pointspritebatch, SpriteSheet, GameFont, offset, 1f, false, false, Game1Instance, 0f);
         }
     }
